The reader decides whether its polling timer should run in four places. Each start and stop method for the file and folder watches carries its own condition built from the other watch's flag and whether a timer exists. The shutdown when a LogUpdated or NewLogCreated tick finds no subscriber, and Dispose, each repeat the same three-call sequence. The rule that the timer runs while either watch is on is therefore written out four times and could drift. It should live in one place. Callers must see no difference in when polling starts or stops.

Right now StartWatchingFolder sets IsWatchingFolder and calls StartPolling only when PollTimer is null or IsWatchingFile is off. StartWatchingFile mirrors that with IsWatchingFolder. StopWatchingFile clears its flag and calls StopPolling only when PollTimer is non-null and the folder watch is off, and StopWatchingFolder mirrors that too. Each method carries a hand-written half of one rule: the timer runs while at least one watch is on. A comment in StartWatchingFolder already admits the guard is not really needed, because StartPolling does nothing while the timer runs and a second watch just reuses it.

The shutdown path repeats itself as well. OnLogUpdated, when nobody subscribes and a file is watched, calls StopWatchingFile, StopWatchingFolder and StopReading. OnNewLogCreated does the same when the folder is watched, and Dispose makes the same three calls unconditionally. As written, that sequence can call StopPolling twice to reach a state that only needs both flags cleared and the stream closed.

I want a single private method that brings the timer in line with the flags. It calls StartPolling if either IsWatchingFile or IsWatchingFolder is set, and otherwise calls StopPolling when PollTimer exists. All four start and stop methods then set or clear their own flag and call it. Next to it sits a second private method that clears both flags, lets the first method stop the timer, and calls StopReading. OnLogUpdated, OnNewLogCreated and Dispose all call it. I considered keeping the existing conditions and only extracting the triple call, but then the four copies of the timer rule stay, and those copies are the part that can drift. Moving the flag-versus-timer decision into one place is the real simplification. StartPolling and StopPolling keep their own IsPolling guards, so calling them when no change is needed is safe.

The check that matters is that nothing changes in practice. Suppose a file watch is running and StartWatchingFolder is called. Today PollTimer is non-null and IsWatchingFile is true, so the condition fails and nothing is called. With the new method, StartPolling is called, finds IsPolling true and returns, and there is still exactly one timer. Now suppose both watches are on and StopWatchingFile is called. Today the folder flag blocks StopPolling. With the new method, the folder flag routes to StartPolling, which again returns at once. Once the folder watch is also stopped, both versions reach StopPolling with a non-null PollTimer.

For the shutdown sequence, today StopWatchingFile clears the file flag and stops the timer only if the folder watch is already off. StopWatchingFolder then clears the folder flag and stops the timer if it is still running. The end state is both flags false, the timer stopped and disposed, and the stream closed with previousPosition reset to 0. The new helper reaches the same state in one step. It calls StopPolling at most once, and it is guarded by IsPolling anyway, so a second call would be harmless. The conditions on IsWatchingFile and IsWatchingFolder in the two event raisers stay as they are, so which event triggers the shutdown does not change.

There is one edge where the new code is slightly more forgiving. If a watch flag were ever on while IsPolling was off, for example because a tick stopped the timer just as a watch was being started, the old guards could refuse to restart the timer. The new method would restart it. Normally a watch flag being on already means the timer runs, so in ordinary use this makes no difference. The tick handler's own fallback, which forces StopPolling when both flags are off, I leave alone. It runs on the timer thread with its own IsPolling handling, and folding it in would change behaviour inside a race rather than just removing duplication.

The public names StartWatchingFile, StartWatchingFolder, StopWatchingFile, StopWatchingFolder, StopReading and Dispose keep their signatures, and both new methods are private. Callers that start and stop watches, change PollMilliseconds between restarts, or dispose the reader keep working unchanged. The comment about StartPolling reusing the running timer and the one about stopping only once the other watch is off both move into the new method's summary, where they stay true.

A test should start the file watch and then the folder watch, stop the file watch, and confirm that NewLogCreated still fires on later ticks. It should then stop the folder watch and confirm no further ticks arrive. A second test should build a reader with a null LogUpdated handler, watch a file, and check that after the first tick both watches are off and a fresh ReadNewContent starts from the beginning of the file.

@@ -152,47 +152,61 @@
                 throw new ArgumentException("Folder does not exist"); 
             }
             IsWatchingFolder = true;
-            // StartPolling does nothing while the timer already runs, so a second watch reuses the
-            // same timer.
-            if (PollTimer == null || !IsWatchingFile){
+            UpdatePolling();
+        }
+
+        public void StartWatchingFile()
+        {
+            if (string.IsNullOrEmpty(FileName))
+            {
+                throw new ArgumentException("FileName cannot be null");
+            }
+            if (!File.Exists(FileName))
+            {
+                throw new ArgumentException("File does not exist"); 
+            }
+            IsWatchingFile = true;
+            UpdatePolling();
+        }
+
+        public void StopWatchingFile()
+        {
+            IsWatchingFile = false;
+            UpdatePolling();
+        }
+
+        public void StopWatchingFolder()
+        {
+            IsWatchingFolder = false;
+            UpdatePolling();
+        }
+
+        /// <summary>
+        /// Matches the timer to the watch flags: started while either watch is on, stopped only
+        /// once neither is. StartPolling does nothing while the timer already runs, so a second
+        /// watch reuses the same timer.
+        /// </summary>
+        void UpdatePolling()
+        {
+            if (IsWatchingFile || IsWatchingFolder)
+            {
                 StartPolling();
             }
-        }
-
-        public void StartWatchingFile()
-        {
-            if (string.IsNullOrEmpty(FileName))
-            {
-                throw new ArgumentException("FileName cannot be null");
-            }
-            if (!File.Exists(FileName))
-            {
-                throw new ArgumentException("File does not exist"); 
-            }
-            IsWatchingFile = true;
-            if (PollTimer == null || !IsWatchingFolder)
-            {
-                StartPolling();
-            }
-        }
-
-        public void StopWatchingFile()
+            else if (PollTimer != null)
+            {
+                StopPolling();
+            }
+        }
+
+        /// <summary>
+        /// Turns off both watches, which stops the timer, and closes the open stream.
+        /// </summary>
+        void StopWatchingAndReading()
         {
             IsWatchingFile = false;
-            // The timer is stopped only once the folder watch is also off.
-            if (PollTimer != null && !IsWatchingFolder)
-            {
-                StopPolling();
-            }
-        }
-
-        public void StopWatchingFolder()
-        {
             IsWatchingFolder = false;
-            if (PollTimer != null && !IsWatchingFile)
-            {
-                StopPolling();
-            }
+            UpdatePolling();
+            StopReading();
         }
 
         /// <summary>
@@ -313,9 +327,7 @@
             }else{
                 if (IsWatchingFile)
                 {
-                    this.StopWatchingFile();
-                    this.StopWatchingFolder();
-                    this.StopReading();
+                    this.StopWatchingAndReading();
                 }
             }
         }
@@ -331,9 +343,7 @@
             {
                 if (IsWatchingFolder)
                 {
-                    this.StopWatchingFile();
-                    this.StopWatchingFolder();
-                    this.StopReading();
+                    this.StopWatchingAndReading();
                 }
             }
         }
@@ -354,9 +364,7 @@
 
         public void Dispose()
         {
-            this.StopWatchingFile();
-            this.StopWatchingFolder();
-            this.StopReading();
+            this.StopWatchingAndReading();
         }
 
         /// <summary>
